Setting the joint count on the load control while the control is disabled leaves the middle boxes dead for good: for a six-joint robot they stay locked and greyed after the control is enabled again, until the joint count is assigned once more. Switching single boxes with SetEnable also leaves their background colour as it was, so a locked box can look editable. The order of these calls should not matter. Once the control is enabled, each box should accept input as last requested, and its colour should always match whether it can be edited.

The trouble starts in the setter of EnableBaseOnRobotJointNum. It computes isEnabledAbc as robotJointNum == 6 && Enabled, then writes the result into the Enabled flag of boxes 3 to 7. That mixes two facts: whether the robot has the axes for these values, which lasts, and whether the whole control happens to be enabled at this moment, which does not. Once both are folded into one flag on the box, nobody can tell later which of them turned it off.

InoEnabled is where the loss shows. When the control becomes enabled it walks the boxes and only picks a BackColor from te.Enabled; it never gives a box its Enabled state back. So a box switched off merely because the control was disabled stays off, and the handler paints it as disabled, which makes the wrong state look intended.

Take a control with Enabled false and a joint count of 6 assigned to it. Today isEnabledAbc is false, boxes 3 to 7 get Enabled = false and ColorDisEnable, and when the control is enabled they still read false and keep that colour. With the change, the same assignment records true for boxes 3 to 7 and shows ColorDisEnable while the control is off; on enabling, each gets Enabled = true and ColorEnable. With a joint count of 4 the recorded value is false, and the boxes are off in both versions.

SetEnable has the complementary gap. It writes Enabled on each box and leaves BackColor alone, so the colour waits for the next EnabledChanged of the control. With the control enabled and the flags true, true, true, false, box 3 stops accepting input at once but keeps the colour it had. Under the new lines box 3 turns ColorDisEnable in the same call. The identification finish view calls SetEnable on its load control, so its locked boxes will probably look different from the start; that is a visible change, and the intended one.

I want the request remembered separately from its effect. A nine-entry bool array, editEnable, holds what was last asked of each box, starting as true everywhere because a new box accepts input by default. Both EnableBaseOnRobotJointNum and SetEnable write there, and one small method, ApplyEnable, turns an entry plus the control's own state into the box's flag and colour. InoEnabled calls it for all nine boxes. The colour rule then exists once, where today it is spelled out separately in the setter and in the handler.

The cheaper option is to have InoEnabled assign EnableBaseOnRobotJointNum to itself again when the control is enabled. That repairs the first case but tramples SetEnable: a caller that forces box 3 on for a four-joint robot would lose it on every disable and enable cycle, because the joint count would overwrite boxes 3 to 7. Recording per box keeps the rule that the last call wins, whichever of the two it is.

Another option is to drop && Enabled and rely on each box's own flag, since a child of a disabled control is blocked anyway. The existing Chinese comment in the setter says the behaviour of the components forced the present form, and I would rather not lean on how the DevExpress box reports Enabled under a disabled parent. So ApplyEnable writes the box's Enabled only while the control is enabled, and the colour is worked out from Enabled and editEnable, never read back from the box. While the control is disabled its parent state already keeps input out, and the EnabledChanged handler applies the recorded value afterwards.

Several details have to stay as they are. The joint count still affects only boxes 3 to 7, so boxes 0 to 2 and 8 keep both state and colour when it is assigned; that is why ApplyEnable takes one index and does not refresh everything. SetEnable still applies at most nine flags, and a shorter array leaves the later boxes alone. The flags are copied one by one, so the caller's array is not held. The four extra assignments to boxes 4 to 7 after the loop repeat what the loop has done, and they go away with the old flag logic.

The comments need care too, since some describe the behaviour being corrected. The header says InoEnabled only recolours, the handler repeats that, and SetEnable's note says colours wait for the next EnabledChanged. All three become false and have to say what now happens. The remark that a later joint count assignment overwrites boxes 3 to 7 remains true and should stay.

A test should pin the order of calls. Disable the control, assign 6, enable it, and expect boxes 3 to 7 enabled in ColorEnable; repeat with 4 and expect them off. Then assign 4, call SetEnable with nine true flags, disable and enable, and expect all nine on, which guards the last-call rule. Finally, call SetEnable with a false flag on an enabled control and check BackColor straight away, and once more on a disabled control, where every touched box must show ColorDisEnable until the control is enabled.

@@ -2,7 +2,7 @@
  * Edits nine load values in a three-row control. PosEditMsg supplies box positions, size, names,
  * labels, units, colours and warnings. The constructor creates nine DevExpress boxes and hooks
  * Paint, EnabledChanged and each box's Validating. EnableBaseOnRobotJointNum and SetEnable decide
- * which boxes accept input, and InoEnabled only recolours the boxes from that state. Limits come
+ * which boxes accept input, and InoEnabled reapplies that choice and its colours. Limits come
  * from either ValueLimit overload, EditValue moves values between the boxes' text and a double
  * array, and EditsValuedChanged lets a caller listen to edits in all nine boxes.
  */
@@ -47,6 +47,11 @@
         /// 机器人关节数
         /// </summary>
         private int robotJointNum = 6;
+
+        /// <summary>
+        /// 各文本框被要求的使能标志，与控件自身的使能状态无关
+        /// </summary>
+        private bool[] editEnable = new bool[] { true, true, true, true, true, true, true, true, true };
 
         #endregion
 
@@ -129,24 +134,17 @@
             {
                 // The value is stored even when it is not 6, and the getter returns it as given.
                 robotJointNum = value;
-                bool isEnabledAbc;
-                //综合考量User组件的使能状态和机器人轴数与组件的实现问题，只能这样实现，SCARA默认ABC不能编辑
-                isEnabledAbc = robotJointNum == 6 && Enabled;
-                // isEnabledAbc is true only for exactly 6 joints while the control itself is
-                // enabled; e.g. 4 joints, or 6 joints with the control disabled, turn boxes 3 to 7
-                // off and give them the disabled colour.
-                Color color = isEnabledAbc ? PosEditMsg.ColorEnable : PosEditMsg.ColorDisEnable;
+                //此处只看机器人轴数，SCARA默认ABC不能编辑，控件自身的使能状态由ApplyEnable处理
+                // True only for exactly 6 joints. The control's own state is left out, so a value
+                // set while the control is disabled takes effect once it is enabled.
+                bool isEnabledAbc = robotJointNum == 6;
                 // Only boxes 3 to 7 are switched and coloured; boxes 0 to 2 and 8 keep their
                 // Enabled state and colour.
                 for (int i = 3; i < 8; i++)
                 {
-                    textList[i].Enabled = isEnabledAbc;
-                    textList[i].BackColor = color;
-                }
-                textList[4].Enabled = isEnabledAbc;
-                textList[5].Enabled = isEnabledAbc;
-                textList[6].Enabled = isEnabledAbc;
-                textList[7].Enabled = isEnabledAbc;
+                    editEnable[i] = isEnabledAbc;
+                    ApplyEnable(i);
+                }
             }
         }
 
@@ -196,19 +194,21 @@
         /// </summary>
         private void InoEnabled(object sender, EventArgs e)
         {
-            // Only the background colour is changed here, so an earlier call to
-            // EnableBaseOnRobotJointNum or SetEnable still decides which boxes are enabled; a box
-            // that stays disabled keeps the disabled colour.
-            if (Enabled)
-            {
-                foreach (TextEdit te in textList) { te.BackColor = te.Enabled ? PosEditMsg.ColorEnable : PosEditMsg.ColorDisEnable; }
-            }
-            else
-            {
-                // With the control disabled, every box gets the disabled colour whatever its own
-                // Enabled flag is.
-                foreach (TextEdit te in textList) { te.BackColor = PosEditMsg.ColorDisEnable; }
-            }
+            // The last call to EnableBaseOnRobotJointNum or SetEnable decides which boxes are
+            // enabled, even if it came while the control was disabled.
+            for (int i = 0; i < 9; i++) { ApplyEnable(i); }
+        }
+
+        /// <summary>
+        /// 按使能标志和控件自身的使能状态刷新单个文本框的使能与背景色
+        /// </summary>
+        private void ApplyEnable(int i)
+        {
+            // A disabled control already blocks its boxes, so a box's own Enabled is written only
+            // while the control is enabled; InoEnabled applies the flag when that changes.
+            if (Enabled) { textList[i].Enabled = editEnable[i]; }
+            // With the control disabled, the box gets the disabled colour whatever its flag is.
+            textList[i].BackColor = Enabled && editEnable[i] ? PosEditMsg.ColorEnable : PosEditMsg.ColorDisEnable;
         }
 
         #endregion
@@ -354,10 +354,10 @@
             int n = enableList.Length > 9 ? 9 : enableList.Length;
             for (int i = 0; i < n; i++)
             {
-                // Only Enabled is set, not BackColor, so colours update on the control's next
-                // EnabledChanged; a later EnableBaseOnRobotJointNum call overwrites boxes 3 to 7
-                // again.
-                textList[i].Enabled = enableList[i];
+                // The colour follows the flag at once; a later EnableBaseOnRobotJointNum call
+                // overwrites boxes 3 to 7 again.
+                editEnable[i] = enableList[i];
+                ApplyEnable(i);
             }
         }
 
